When a test answers a modal dialog but the answer does not actually dismiss it, the test run hangs instead of failing. This happens, for example, when the answer clicks OK, a validation message box appears and is closed by the helper, and the dialog stays open. Its modal loop never ends, so the click that opened it never returns. Such a dialog should fail the test with a clear error naming it. The failure should also show the texts of the message boxes seen during the run, because that is usually where the reason lies.

Run starts a WinForms timer and then runs the action. While the action sits inside a modal dialog's message loop, each tick scans Application.OpenForms. Message boxes, recognised by their private msgbox_text field, have their text recorded and are closed. Every other newly visible form is handed to answer through BeginInvoke. If answer throws, the catch stores the first exception in error and closes every form in opened. That ends their modal loops, action returns, and the failure is rethrown as "answering a dialog failed".

The gap is an answer that returns normally but leaves a modal dialog open. Take a dialog whose OK handler checks its fields and, on failure, shows a message box and returns without setting DialogResult. The answer fills one field wrongly and clicks OK. The tick records the message box text and closes the box, the click handler returns, and answer returns with nothing thrown. The dialog is still visible with DialogResult None, so ShowDialog keeps looping and action never returns. Nothing ever sets error, and the test process hangs with no hint of what went wrong.

The place to catch this is right after answer(f) returns, inside the existing try. Answer runs synchronously: any nested modal dialog it opens has to finish before answer returns. So at that moment I can tell whether the dialog has been dismissed. In WinForms a modal dialog is on its way out when its DialogResult is no longer None. A button with a DialogResult sets it through PerformClick. Close() on a modal form sends WM_CLOSE synchronously and sets Cancel. Hiding the dialog ends the loop too. So the dialog counts as left open when f.Modal is true, f.IsDisposed is false, f.Visible is true and f.DialogResult equals DialogResult.None. A FormClosing handler that cancels the close resets DialogResult to None, so that case is also caught. When the condition holds I throw an InvalidOperationException naming the dialog's Text. The existing catch then takes over: it records the error, closes every opened form, action returns, and the error is rethrown. I reuse that path rather than adding a second one.

I considered a wall-clock timeout around action instead. It would also turn the hang into a failure, but it would pick an arbitrary limit, fire late, and not say which dialog was at fault. A timeout would also need its own cleanup path. The check after answer is exact, costs nothing on the success path, and fires as soon as the mistake is made.

Modeless forms stay as they are. A form opened with Show does not block action, so an answer may legitimately inspect it and leave it open. Restricting the check to f.Modal keeps those tests working. The no-answer case also behaves as before: answer is null, the call throws a NullReferenceException, and the catch handles it before the new check is reached. I extend the catch's comment so it mentions the left-open case too.

The left-open failure almost always follows a message box that explained the refusal. That text is in messages but is lost when Run throws. I keep "answering a dialog failed" as the start of the exception message. When messages is not empty, I append "; message boxes: " and the texts joined with " | ". When it is empty, the message stays exactly as it is today. The inner exception is still the first failure.

For the example above, with a dialog titled "T" and a message box reading "X", the present code hangs for ever. With the new lines, Run throws InvalidOperationException("answering a dialog failed; message boxes: X"), whose inner exception reads: the answer left the dialog "T" open. An answer that clicks a button with DialogResult.OK gives DialogResult OK after PerformClick, so the check passes and nothing changes for correct tests. I also update the summary comment on Run to describe both behaviours.

A test should pin down three cases. A modal dialog whose answer clicks a button that neither closes it nor sets a result now fails promptly, and the inner message names the dialog. An answer that calls Close or clicks a DialogResult button still lets Run return the recorded messages. A modeless form left open by its answer still causes no failure.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Runs the action; each message box it shows is recorded and closed, each other form it
-        /// opens is handed to answer. Returns the message boxes' texts.
+        /// opens is handed to answer. Returns the message boxes' texts. A modal dialog that answer
+        /// leaves open, without a DialogResult, fails the run instead of hanging it, and the
+        /// failure lists the message boxes' texts seen so far.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
@@ -105,13 +107,24 @@
                     // a failure closes the dialogs and is thrown below
                     else f.BeginInvoke((MethodInvoker)delegate
                     {
-                        try { answer(f); }
+                        try
+                        {
+                            answer(f);
+                            // A modal dialog that the answer neither closed, hid nor gave a
+                            // DialogResult keeps its modal loop, and with it action, running for
+                            // ever; an OK whose handler only shows a message box for a check the
+                            // answer did not satisfy ends up here. Failing turns that hang into an
+                            // error that names the dialog.
+                            if (f.Modal && !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("the answer left the dialog \"" + f.Text + "\" open");
+                        }
                         catch (Exception ex)
                         {
                             error = error ?? ex;
                             // Closing every form this run opened ends their modal loops, so action
                             // returns and the first failure, kept by ??, is rethrown below; when
-                            // no answer is given, any such form fails this way.
+                            // no answer is given, any such form fails this way, as does a modal
+                            // dialog that the answer leaves open.
                             opened.ForEach(o => o.Close());
                         }
                     });
@@ -120,7 +133,11 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (error != null) throw new InvalidOperationException("answering a dialog failed", error);
+            // The message boxes usually say why a dialog would not close, so their texts go with
+            // the failure; without any, the message stays as it was.
+            if (error != null)
+                throw new InvalidOperationException("answering a dialog failed"
+                    + (messages.Count > 0 ? "; message boxes: " + string.Join(" | ", messages) : ""), error);
             return messages;
         }
     }
